A generated sequence built from Seed and Step never ends. The only way to bound it is to filter it from outside, for example with a take-while check. That check can only look at a value once Step has already produced it. So a sequence cannot stop at a value whose successor cannot or should not be computed. Examples are a checked doubling that would overflow, or a walk whose Step throws on the last node. The generator itself should be able to end after a given value without applying Step to it. Sequences that set no end condition must behave exactly as they do today.

GeneratedSequence<T> holds a Seed and a Step and hands out an enumerator that reads both through owner during MoveNext. The first call copies Seed into nextValue and yields it. Each later call, resuming from StateCodes.Get(150788), sets state to StateCodes.Get(150808) and computes sequence.Step(this.nextValue), then yields that. There is no branch that ends the sequence once it has started. The only early return is for a state that is neither 0 nor the resume code. So every consumer has to bound it from outside, and a consumer that forgets loops forever.

Bounding from outside has a real limit. A take-while filter decides on a value after the enumerator has produced it, which means Step has already run on the previous value. When the last wanted value is one whose successor cannot be computed, the filter arrives too late. Take Seed 1 and Step x => checked(x * 2) on int. The values run 1, 2, 4, and so on up to 1073741824. A consumer that wants to stop there cannot do it with a filter, because the filter only learns to stop after Step(1073741824) has been evaluated. That call throws an OverflowException under checked arithmetic. The same applies to a Step that throws or has side effects on a terminal element. The knowledge of when stepping must stop belongs next to Step, not after it.

So I want an optional predicate on GeneratedSequence<T>, a public field alongside Seed and Step, called StepWhile. It is asked about the value Step would receive, before Step is called. If it answers false, the sequence ends, and the value just yielded is the last one. Null means no end condition, so every existing use keeps its endless behaviour. Those uses probably reach this class through a helper that fills in Seed and Step and calls Generate(), and such a helper never sets the new field. It being a public field matches how Seed and Step are exposed, and Generate() already reads everything through owner rather than taking arguments.

I considered a predicate on the produced value instead, in take-while style. It would duplicate what a filter already does and would not fix the overflow case, because the value would still have to be computed before being tested. I also considered a count limit, but Take already covers that without an extra Step call. The predicate on the value before stepping is the one thing callers cannot express today.

The change to MoveNext sits in the resume branch. After the existing state assignment to StateCodes.Get(150808), I read sequence.StepWhile into a local. If it is non-null and returns false for this.nextValue, the enumerator records that it has ended and returns false. Only otherwise does it call Step as today. The first call, which yields Seed, is untouched. Seed is always yielded, because the check only guards the next Step and there is no previous value to test before Seed.

I return a plain false on the new end path instead of reusing StateCodes.Get(150792) != 0. The whole point is that the sequence ends, and a literal makes that certain without leaning on what a state code happens to evaluate to. The existing path for a state other than 0 or the resume code keeps its current return expression, untouched.

The end has to stick. After the false answer, state is left at StateCodes.Get(150808). A caller that calls MoveNext again must get false, not a second round of StepWhile or, worse, a Step. Rather than reason about which state code would route a later call to which branch, I add a private bool field, ended, to the enumerator next to nextValue. MoveNext checks it first and returns false when it is set. The field starts false, so an enumerator created by the constructor begins live, as today.

I rely on that default rather than touching GetEnumerator. When GetEnumerator hands out a fresh enumerator, that enumerator is a new object, so its flag starts clear and it can replay the sequence from Seed. When GetEnumerator hands out the same object, that is only for the not-yet-started state, before any MoveNext could have set the flag.

Exceptions need a thought. If StepWhile itself throws, the exception propagates exactly as one from Step does today. State has already been set to StateCodes.Get(150808), Dispose is empty, and there is nothing to release. The existing comment only mentions Step, so I widen it to cover both. The ended flag is not set in that case. That matches how a throwing Step behaves now: the enumerator is simply left in its running state code.

Reading the predicate through owner on each call keeps the lazy, live reading that the comment in Generate describes for Seed and Step. A predicate assigned after enumeration began takes effect at the next step. I update that comment to name StepWhile, and the class summary, so the description no longer implies the sequence is always endless. I rewrite the MoveNext summary too, because it currently says the only non-yielding path is a foreign state code, which stops being true.

Walking the documented example: Seed 1 with Step x => x * 2 and no StepWhile still gives 1, 2, 4, 8 and onward, because the null check skips the new branch entirely. With StepWhile x => x < 8, the first call yields 1 without asking. The next three calls ask about 1, 2 and 4, each true, and yield 2, 4 and 8. The fifth call asks about 8, gets false and returns false, and Step is never applied to 8. A sixth call hits the ended check and returns false without asking again.

For the overflow case, StepWhile x => x <= int.MaxValue / 2 lets the sequence reach 1073741824. The next call asks about 1073741824, which exceeds 1073741823. The sequence ends there instead of throwing from the checked multiplication. Under the present code the same Seed and Step throw on the call after 1073741824 is yielded, whatever filter the consumer applies.

Tests should pin down several things. A null StepWhile leaves the output identical to today over a long prefix. Seed is yielded even when StepWhile would reject it, and the call after it ends the sequence without calling Step. Step is never invoked on the value that fails the check, which a counting Step can show. MoveNext keeps returning false after the end without calling the predicate again. A second enumeration obtained through GetEnumerator starts again from Seed.

Nothing else in the file changes. The keyed join above does not share this code, and its state handling is left alone.

@@ -327,7 +327,9 @@
 
         /// <summary>
         /// Describes a sequence that starts at Seed and produces each later element by applying
-        /// Step to the one before.
+        /// Step to the one before. Without StepWhile the sequence never ends; with it, the
+        /// sequence ends after the first element for which StepWhile returns false, and Step is
+        /// never applied to that element.
         /// </summary>
         private sealed class GeneratedSequence<T>
         {
@@ -335,10 +337,18 @@
 
             public Func<T, T> Step;
 
+            /// <summary>
+            /// Optional. Asked about each yielded element before Step is applied to it; false ends
+            /// the sequence with that element as the last one. Null keeps the sequence endless.
+            /// Seed is always yielded, since the check only guards the next Step, so a value whose
+            /// successor cannot be computed can still end the sequence safely.
+            /// </summary>
+            public Func<T, bool> StepWhile;
+
             internal IEnumerable<T> Generate()
             {
-                // Nothing is computed here. Seed and Step are read through owner during MoveNext,
-                // so changes made to them after Generate affect later reads.
+                // Nothing is computed here. Seed, Step and StepWhile are read through owner during
+                // MoveNext, so changes made to them after Generate affect later reads.
                 return new GeneratedSequence<T>.GeneratedSequenceEnumerator(StateCodes.Get(139280))
                 {
                     owner = this
@@ -357,6 +367,12 @@
 
                 private T nextValue;
 
+                /// <summary>
+                /// Set once StepWhile has rejected the last yielded value; from then on MoveNext
+                /// reports false without asking StepWhile again or calling Step.
+                /// </summary>
+                private bool ended;
+
                 [DebuggerHidden]
                 public GeneratedSequenceEnumerator(int state)
                 {
@@ -371,14 +387,22 @@
 
                 /// <summary>
                 /// The first call yields Seed without calling Step, and each later call yields Step
-                /// of the previous value; Seed 1 with Step x =&gt; x * 2 gives 1, 2, 4, 8. A state
-                /// other than 0 or StateCodes.Get(150788) reports StateCodes.Get(150792) != 0
-                /// without calling Step.
+                /// of the previous value; Seed 1 with Step x =&gt; x * 2 gives 1, 2, 4, 8. When
+                /// StepWhile is set, it is asked about the previous value before Step runs, and a
+                /// false answer ends the sequence without calling Step; with StepWhile
+                /// x =&gt; x &lt; 8 the same Seed and Step give 1, 2, 4, 8 and then end. Once
+                /// ended, MoveNext returns false without calling StepWhile or Step. A state other
+                /// than 0 or StateCodes.Get(150788) reports StateCodes.Get(150792) != 0 without
+                /// calling Step.
                 /// </summary>
                 bool IEnumerator.MoveNext()
                 {
                     int resumeState = this.state;
                     GeneratedSequence<T> sequence = this.owner;
+                    if (this.ended)
+                    {
+                        return false;
+                    }
                     if (resumeState != 0)
                     {
                         if (resumeState != StateCodes.Get(150788))
@@ -386,8 +410,20 @@
                             return StateCodes.Get(150792) != 0;
                         }
                         this.state = StateCodes.Get(150808);
+                        // StepWhile is read at each call, like Seed and Step, and sees the value
+                        // Step would receive, so the sequence can stop at a value whose successor
+                        // must not be computed.
+                        Func<T, bool> stepWhile = sequence.StepWhile;
+                        if (stepWhile != null && !stepWhile(this.nextValue))
+                        {
+                            // The flag makes the end permanent, so later calls reach neither
+                            // StepWhile nor Step.
+                            this.ended = true;
+                            return false;
+                        }
                         // nextValue carries the last yielded value between calls; an exception
-                        // from Step propagates with nothing to clean up, since Dispose is empty.
+                        // from StepWhile or Step propagates with nothing to clean up, since
+                        // Dispose is empty.
                         this.nextValue = sequence.Step(this.nextValue);
                     }
                     else
